A category in the updates list can only be shown in full. When one category has many pending updates, its rows push every other category down, and there is no way to hide a category you are not interested in. Clicking a category's title bar should fold that group down to just its title, and clicking again should bring the rows back. The title should show whether the group is open or folded. Code that reads a group's category name must keep getting the plain name, because groups are matched by that name. The folded state should also be settable and observable from code.

Today the group is a fixed stack: a bold label docked at the top and a top-down FlowLayoutPanel filling the rest. FitHeight adds each row's height and vertical margin to the title height, so the group always shows every row. The label has no click handling, and nothing records whether the group should be shown in a reduced form. The class summary says the height follows the rows, and that is the only behaviour there is.

The natural place for a fold toggle is the title bar itself. It already reads as a header, with a gradient background and bold white text, so making it clickable and showing a hand cursor is what a user would expect. I want a public Collapsed property as the single source of truth, plus an event raised when it changes, so the surrounding list can react or remember the state if it wants to. The click handler just flips the property.

The tricky part is the title text. The Category property currently reads and writes m_title.Text directly. To show an open or folded marker I have to put a prefix into the label, and then Category would return something like the marker followed by the name. The list code matches groups with group.Category == item.ModelInfo.Category, so that would silently break grouping: every new row would get a fresh group. So the category needs its own field, m_category, starting as string.Empty. That keeps the getter's result for a fresh group the same as the empty label text it returns now. The setter stores the name and rebuilds the label text through a small UpdateTitle helper. The helper prepends a right-pointing triangle when folded and a down-pointing one when open. The constructor calls UpdateTitle once so even an unnamed group shows the marker.

The height logic stays in FitHeight, because AddItem and both RemoveItem overloads already funnel through it. When collapsed, it skips the row loop and leaves the height at m_title.Height. It also sets m_items.Visible to the opposite of m_collapsed, so the folded panel does not keep laying out or painting rows under a zero-height fill area. Because rows can still be added or removed while folded, and those calls go through FitHeight, the group stays at title height until it is expanded again. On expansion the loop measures whatever rows exist at that moment, so nothing has to be remembered across the fold.

I considered a separate button or a context menu on the group, but both add controls and layout for something the header can do by itself. I also considered hiding the rows without touching the height, which would leave a blank block the size of the rows and defeat the purpose. Changing the height is what makes the parent flow panel close the gap, since it relays out when a child's size changes.

Here is an example. Take a group whose Category is set to "Engines" and which holds two rows. Suppose each row is 40 high with a vertical margin of 6. Today the label reads "Engines" and the height is 24 + 46 + 46 = 116. With the new lines, the label reads the down triangle, a space and "Engines", Category still returns "Engines", and the height is still 116 while expanded. Setting Collapsed to true, or clicking the title, changes the label to the right triangle and "Engines", sets the height to 24, hides the rows panel and raises CollapsedChanged once. Setting Collapsed to true again does nothing and raises nothing, because the setter returns early when the value is unchanged.

Several other things stay the same. Items still exposes the rows panel's collection, so the check that removes an empty group by looking at group.Items.Count == 0 keeps working whether the group is folded or not. RemoveItem by ID still walks m_items.Controls, which is unaffected by visibility. The only thing a caller notices is the marker in the visible title text, plus the new property and event. The class summary has to be corrected, because the height no longer always follows the rows.

A test should pin down several behaviours. Category round-trips the plain name after the setter. A fresh group reports Collapsed as false and a height equal to the title height. After adding rows and collapsing, the height equals the title height. After expanding, the height again equals the title height plus each row's height and vertical margin. Adding a row while collapsed leaves the height unchanged. CollapsedChanged fires exactly once per real change and not at all for a redundant set.

The event uses the fully qualified System.EventHandler and System.EventArgs, because the file only imports System.Drawing and System.Windows.Forms. Qualifying those two names keeps the import list as it is. Cursors.Hand comes from System.Windows.Forms, which is already imported.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The update rows of one category under a title bar that shows the category; its height
-    /// follows its rows.
+    /// follows its rows, or only the title bar shows while the group is collapsed.
     /// </summary>
     public class UpdateItemGroup : UserControl
     {
         private Label m_title = new Label();
         private FlowLayoutPanel m_items = new FlowLayoutPanel();
+        private string m_category = string.Empty;
+        private bool m_collapsed;
 
         public UpdateItemGroup()
         {
@@ -25,6 +27,9 @@
             m_items.WrapContents = false;
             Controls.Add(m_items);
             Controls.Add(m_title);
+            m_title.Cursor = Cursors.Hand;
+            m_title.Click += new System.EventHandler(OnTitleClick);
+            UpdateTitle();
             Height = m_title.Height;
         }
 
@@ -33,8 +38,12 @@
         /// </summary>
         public string Category
         {
-            get { return m_title.Text; }
-            set { m_title.Text = value; }
+            get { return m_category; }
+            set
+            {
+                m_category = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -43,6 +52,35 @@
         public Control.ControlCollection Items
         {
             get { return m_items.Controls; }
+        }
+
+        /// <summary>
+        /// Whether the rows are hidden so that only the title bar shows; clicking the title bar
+        /// toggles it.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return m_collapsed; }
+            set
+            {
+                if (m_collapsed == value)
+                    return;
+                m_collapsed = value;
+                UpdateTitle();
+                FitHeight();
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the group is collapsed or expanded.
+        /// </summary>
+        public event System.EventHandler CollapsedChanged;
+
+        private void OnTitleClick(object sender, System.EventArgs e)
+        {
+            Collapsed = !Collapsed;
         }
 
         public void AddItem(UpdatesListItem item)
@@ -75,11 +113,20 @@
         private void FitHeight()
         {
             int height = m_title.Height;
-            foreach (Control row in m_items.Controls)
+            m_items.Visible = !m_collapsed;
+            if (!m_collapsed)
             {
-                height += row.Height + row.Margin.Vertical;
+                foreach (Control row in m_items.Controls)
+                {
+                    height += row.Height + row.Margin.Vertical;
+                }
             }
             Height = height;
         }
+
+        private void UpdateTitle()
+        {
+            m_title.Text = (m_collapsed ? "\u25BA " : "\u25BC ") + m_category;
+        }
     }
 }
